The ordering check in the logger file-list test compares two `IndexOf` results directly. If the older file's entry were missing from the listing, its index would be -1 and the assertion would still pass, so the check cannot catch a dropped file. The test also repeats the two timestamp file names as raw literals in many places, spells out `System.IO` although it is imported, and hides the logger setup inside a `File.Delete` argument. The tests should fail when either file is absent from the list, and they should read as plainly as the scenario they describe.

The ordering assertion in the first test is `Assert.True(shown.IndexOf("FileName \"20250102030405\"") < shown.IndexOf("FileName \"20251231235958\""))`. `IndexOf` returns -1 when the text is absent, and -1 is smaller than any real position. Say the listing contains only the newer file, at index 40. The current line evaluates `-1 < 40` and passes, which is exactly the case the test should reject. Only the newer file going missing makes it fail, and then only because the older index happens to be larger. So the idiom checks order but not presence.

I want the clearer idiom here. I'll take the two positions into named locals and assert that neither is -1 with `Assert.NotEqual`. Then I assert the order with a message saying the older file should be listed first. With that, the index-40 example fails on `Assert.NotEqual(-1, older)`, and the normal listing, with both names present and the older one first, still passes. The existing `Assert.Contains` on the header stays as it is. The check only gets stricter.

The second awkward habit is the file names. "20251231235958" and "20250102030405" appear as bare literals in the setup helper and in the assertions. They show up three times each as `.txt` paths built with `Path.Combine`, once inside `FileName` text and once inside `File Name:` text. A reader has to compare fourteen-digit strings to see which file a line means. I'll give them names that say what matters to the tests, `Older` and `Newer`, with a short comment that the logger names files by start time and so the older one sorts first.

I'll also add a small `txt(dir, file)` helper that joins the directory and the `.txt` suffix. All the `Path.Combine(dir, "...txt")` calls then say which file they mean. The helper and the constants are static and private to the test class, lowercase like `logger` for the method, so nothing outside depends on them.

The file-size assertion builds `new System.IO.FileInfo(...)` inline in an interpolated string, even though `System.IO` is already imported at the top. I'll pull the length into a local `size` and use plain `FileInfo`. The expected message text stays character for character: `File Name: {Newer}` interpolates to the same "File Name: 20251231235958", and the size is the same `Length` read from the same path. The escaped quotes and `\n\n` stay in a regular interpolated string, so they mean what they meant before.

In the "file gone from the logger" part, `File.Delete(Path.Combine(logger("DL-MainFiles"), "20250102030405.txt"))` hides the whole logger setup, the scan, the click and the wait for the loading dialog, inside the argument of a delete. I'll split it so the setup happens on its own line and assigns `dir`, then delete `txt(dir, Older)`. `dir` is already a local in that test, so reassigning it is fine. The ordering is unchanged: the logger is listed first, then the file disappears, then the click. The comment above it about the logger answering ERRS stays true.

The delete test gets the same treatment. The `File Name:` check and the two `File.Exists` checks use `Older`/`Newer` and `txt`. The expectations stay the same: the older file is gone and the newer one remains. The file contents written by the helper stay exactly as they are, because the row assertions (`"23:59:59.0", "21.6", ...` and `"03:04:06.0", "31.0"`) depend on them.

What the tests should pin down afterwards is the same behaviour as before, plus one thing: both files must actually appear in the list, with the older one first. I'm deliberately not replacing the order check with a parse of the `show` output into lines. I don't know how each listed line is laid out beyond containing `FileName "…"`, so a substring position plus explicit presence checks is the safer, equally readable choice.

@@ -5,11 +5,17 @@
 
 public class LoggerFileTests
 {
+    // the logger names its files by the time they were started, so the older one sorts first
+    const string Older = "20250102030405";
+    const string Newer = "20251231235958";
+
+    static string txt(string dir, string file) => Path.Combine(dir, file + ".txt");
+
     static string logger(string name)
     {
         string dir = App.device(name, App.adv(6, 20, 25, 60, 500));
-        File.WriteAllText(Path.Combine(dir, "20251231235958.txt"), "2025/12/31 23:59:58 21.5 22.0 61 15000\n2025/12/31 23:59:59 21.6 22.1 62 1300\n");
-        File.WriteAllText(Path.Combine(dir, "20250102030405.txt"), "2025/01/02 03:04:05 30.5\n2025/01/02 03:04:06 31.0\n");
+        File.WriteAllText(txt(dir, Newer), "2025/12/31 23:59:58 21.5 22.0 61 15000\n2025/12/31 23:59:59 21.6 22.1 62 1300\n");
+        File.WriteAllText(txt(dir, Older), "2025/01/02 03:04:05 30.5\n2025/01/02 03:04:06 31.0\n");
         App.scan();
         App.item(name).btnData.onClick.Invoke();
         Assert.Contains("LoadingDialog", App.run("show"));
@@ -23,9 +29,14 @@
         string dir = logger("DL-MainFiles");
         string shown = App.run("show");
         Assert.Contains("Header \"DL-MainFiles\"", shown);
-        Assert.True(shown.IndexOf("FileName \"20250102030405\"") < shown.IndexOf("FileName \"20251231235958\""));
+        int older = shown.IndexOf($"FileName \"{Older}\"");
+        int newer = shown.IndexOf($"FileName \"{Newer}\"");
+        Assert.NotEqual(-1, older);
+        Assert.NotEqual(-1, newer);
+        Assert.True(older < newer, "the older file should be listed first");
 
-        Assert.Contains($"Message \"File Name: 20251231235958\n\nFile Size: {new System.IO.FileInfo(Path.Combine(dir, "20251231235958.txt")).Length} bytes\"", App.run("click File#2", "show"));
+        long size = new FileInfo(txt(dir, Newer)).Length;
+        Assert.Contains($"Message \"File Name: {Newer}\n\nFile Size: {size} bytes\"", App.run("click File#2", "show"));
         App.run("click Btn_1");
         Player.run(0.3f);
         Assert.Null(BluetoothManager.Instance.connected);
@@ -41,7 +52,8 @@
         Assert.Equal(new[] { "03:04:06.0", "31.0" }, DataManager.Instance.getRow(1));
 
         // a file gone from the logger since it was listed: the logger answers ERRS
-        File.Delete(Path.Combine(logger("DL-MainFiles"), "20250102030405.txt"));
+        dir = logger("DL-MainFiles");
+        File.Delete(txt(dir, Older));
         App.run("click File", "click Btn_1");
         Player.run(0.3f);
         Assert.Null(BluetoothManager.Instance.connected);
@@ -53,11 +65,11 @@
     {
         string dir = logger("DL-MainDelete");
         App.run("click File", "click Btn_2", "click Btn_0");
-        Assert.Contains("File Name: 20250102030405", App.run("show"));
+        Assert.Contains($"File Name: {Older}", App.run("show"));
         App.run("click Btn_2", "click Btn_1");
         Player.run(0.3f);
-        Assert.False(File.Exists(Path.Combine(dir, "20250102030405.txt")));
-        Assert.True(File.Exists(Path.Combine(dir, "20251231235958.txt")));
+        Assert.False(File.Exists(txt(dir, Older)));
+        Assert.True(File.Exists(txt(dir, Newer)));
         Assert.Null(BluetoothManager.Instance.connected);
         Assert.EndsWith("  Dialogs\n", App.run("show"));
 
